Building the group tree from a flat array silently drops any group whose parent id is not in that array. Callers working with a partial list should be able to ask for such groups to appear at the top level, so nothing disappears unnoticed. Existing calls must keep their present result.

GreateTree adds a group to the result only when its ParentGrpId is null. A group with a parent id reaches the caller only if CreateBranch hangs it under some root, and that needs its parent in the same array. If the parent is absent, the group is left out, as the summary itself says, and the caller gets no sign of it. Anything under that group goes with it, because its branch is never started. That is awkward for a filtered or partly loaded list, where a missing parent is quite ordinary.

I want this to be the caller's choice, so I add a second form of GreateTree with a bool, orphansAsRoots, and let the existing one-argument form pass false. Turning orphans into roots for everyone would change what present callers receive. CompanyGrp derives from Group, and code building trees of it probably relies on the one-argument call, so that signature stays. Clearing the parent id of an orphan beforehand would also make it a root, but it would lose the id that says where the group belongs. Testing for the parent inside the condition leaves that id alone.

Take A (Id 1, no parent), D (Id 4, parent 9) and E (Id 5, parent 4). Today the result is [A], and both D and E are lost. With orphansAsRoots true, no element has Id 9, so D passes the condition and the result is [A, D], with E under D through CreateBranch. E does not become a root as well, because Id 4 is in the array. With false, the result is still [A]. Roots keep the order of the array, since the loop is the same.

A group that names itself as parent, or two groups that name each other, are not orphans: their parent ids are found, so they stay out of the result in both modes. That also avoids starting CreateBranch on a loop, which would probably never end, and I state it in the summary. The lookup scans the array once per group that has a parent id, and only when the option is on. Tests should pin down the example in both modes, the nesting of E, D still reporting parent id 9 afterwards, and a self-parented group staying out.

@@ -257,15 +257,27 @@
         /// Each group with no parent id becomes a root of the result, and CreateBranch hangs the
         /// rest under it. Example: A (Id 1, no parent), B (Id 2, parent 1), C (Id 3, parent 2)
         /// gives [A], with B under A and C under B. A group whose parent id matches no Id in the
-        /// array is left out of the result.
+        /// array is left out of the result; the overload with orphansAsRoots can keep it.
         /// </summary>
         public static T[] GreateTree<T>(T[] groups) where T : Group
+        {
+            return GreateTree(groups, false);
+        }
+
+        /// <summary>
+        /// With orphansAsRoots set, a group whose parent id matches no Id in the array also becomes
+        /// a root, with its own branch under it; its parent id is kept. Groups whose parent ids
+        /// form a loop are left out either way.
+        /// </summary>
+        public static T[] GreateTree<T>(T[] groups, bool orphansAsRoots) where T : Group
         {
             List<T> result = new List<T>();
             
             foreach (T group in groups)
             {
-                if (group.ParentGrpId == null)
+                if (group.ParentGrpId == null
+                    || (orphansAsRoots
+                        && !Array.Exists(groups, delegate(T other) { return other.Id == group.ParentGrpId; })))
                 {
                     result.Add(CreateBranch(group, groups));
                 }
